The two event helpers that work through a component's Events list, GetEventHandlersV2 and RemoveEvenhandlerV2, each repeat the same setup. Both check the arguments, build the binding flags, prefix "Event" for controls, find the Events property and find the key field. Any fix to how the list and key are located has to be made twice and can drift. The setup should live in one place, and both methods should behave exactly as they do now.

GetEventHandlersV2 and RemoveEvenhandlerV2 share about twenty lines that do the same work in the same order. Each checks that obj is not null and that eventName is not blank. Each builds an identical BindingFlags value, turns "Click" into "EventClick" when obj is a Control, and looks up the "Events" property with those flags. Each then calls GetFieldInfo for the prefixed name. Only the last step differs. One method reads the delegate stored under the key and splits it into handlers. The other removes that delegate from the list. Because the lookup is copied, the two have already drifted slightly. The reader dereferences evenList with the null-forgiving operator, while the remover uses evenList?. instead. A later change to the prefix rule or the flags could easily reach only one of them.

I want one private helper that resolves the EventHandlerList and the key for a named event. It reports whether both the Events property and the key field were found, and each public method keeps only its own final step. I prefer a Try-style method with two out values over a helper that returns the list and key as a tuple or a small type. The out form matches how the callers branch on "found or not". It also lets each caller keep its current null handling of the list. I do not fold the shared BindingFlags into GetFieldInfo or a field here. GetFieldInfo has its own copy, and the purpose of this change is only the duplicated event-list setup.

Behaviour has to stay identical. The reader still uses evenList! and indexes it with the key. So if some non-Component type exposes an "Events" property that is not an EventHandlerList, it still fails with the same NullReferenceException, which the method does not catch. The remover still uses evenList?. and so still does nothing in that case. The helper returns false when obj is null, the name is blank, the Events property is missing, or the key field is missing. Those are exactly the cases where both methods did nothing before, so the reader still returns an empty array and the remover still returns silently. One small difference is that the Events getter now runs only after the key field is found. For Component that getter only creates the list lazily, so no result changes. The comments about the "Event" prefix and the protected Events list move into the helper with the code they describe.

For example, take a Button with one Click handler and the name "Click". The name becomes "EventClick" and GetFieldInfo walks up to Control, finding its static key field. Before and after, the reader returns that one handler and the remover clears it. For a Button and the name "NoSuchEvent", no field "EventNoSuchEvent" exists. The reader returns an empty array and the remover is a no-op, as before.

A test should cover a Control with two handlers on one event, checking that both are returned and then both are gone after removal. It should also cover a null object and a blank name for both methods. The unaffected GetEventHandlers and RemoveEventHandler paths need no change.

@@ -172,36 +172,14 @@
     {
         List<Delegate> list = new List<Delegate>();
 
-        if (obj != null && !string.IsNullOrWhiteSpace(eventName))
-        {
-            BindingFlags flag = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod;
-            flag |= BindingFlags.GetField | BindingFlags.SetField | BindingFlags.GetProperty | BindingFlags.SetProperty;
-
-            // For controls the name is prefixed, so "Click" is looked up as the field
-            // "EventClick".
-            if (obj is Control)
-            {
-                eventName = "Event" + eventName;
-            }
-
-            // Events is the protected EventHandlerList of Component-derived classes; NonPublic in
-            // the flags lets it be found.
-            PropertyInfo? propertyInfo = obj.GetType().GetProperty("Events", flag);
-            if (propertyInfo != null)
-            {
-                EventHandlerList? evenList = propertyInfo.GetValue(obj) as EventHandlerList;
-
-                var fieldInfo = GetFieldInfo(obj.GetType(), eventName);
-                if (fieldInfo != null)
-                {
-                    // The field's value serves as the key into the list, and the delegate stored
-                    // under that key is split into its handlers.
-                    var disposedEventHandle = evenList![fieldInfo.GetValue(obj)] as Delegate;
-                    if (disposedEventHandle != null)
-                    {
-                        list = disposedEventHandle.GetInvocationList().ToList();
-                    }
-                }
+        if (TryGetEventListAndKey(obj, eventName, out var evenList, out var key))
+        {
+            // The field's value serves as the key into the list, and the delegate stored
+            // under that key is split into its handlers.
+            var disposedEventHandle = evenList![key!] as Delegate;
+            if (disposedEventHandle != null)
+            {
+                list = disposedEventHandle.GetInvocationList().ToList();
             }
         }
         // Empty when the object is null, the name is blank, or no list, key field or stored
@@ -217,30 +195,50 @@
     /// <param name="eventName"></param>
     public static void RemoveEvenhandlerV2(object obj, string eventName)
     {
-        if (obj != null && !string.IsNullOrWhiteSpace(eventName))
-        {
-            BindingFlags flag = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod;
-            flag |= BindingFlags.GetField | BindingFlags.SetField | BindingFlags.GetProperty | BindingFlags.SetProperty;
-
-            if (obj is Control)
-            {
-                eventName = "Event" + eventName;
-            }
-
-            PropertyInfo pi = obj.GetType().GetProperty("Events", flag);
-            if (pi != null)
-            {
-                var fieldInfo = GetFieldInfo(obj.GetType(), eventName);
-                if (fieldInfo != null)
-                {
-                    // Removing the whole delegate stored under the key detaches every handler
-                    // combined in it at once.
-                    var key = fieldInfo.GetValue(obj);
-                    var evenList = pi.GetValue(obj) as EventHandlerList;
-                    evenList?.RemoveHandler(key!, evenList[key!]);
-                }
-            }
-        }
+        if (TryGetEventListAndKey(obj, eventName, out var evenList, out var key))
+        {
+            // Removing the whole delegate stored under the key detaches every handler
+            // combined in it at once.
+            evenList?.RemoveHandler(key!, evenList[key!]);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the EventHandlerList of the object and the key stored for the named event;
+    /// returns false when the object is null, the name is blank, or no Events property or key
+    /// field is found.
+    /// </summary>
+    private static bool TryGetEventListAndKey(object obj, string eventName, out EventHandlerList? evenList, out object? key)
+    {
+        evenList = null;
+        key = null;
+        if (obj == null || string.IsNullOrWhiteSpace(eventName))
+        {
+            return false;
+        }
+
+        BindingFlags flag = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod;
+        flag |= BindingFlags.GetField | BindingFlags.SetField | BindingFlags.GetProperty | BindingFlags.SetProperty;
+
+        // For controls the name is prefixed, so "Click" is looked up as the field
+        // "EventClick".
+        if (obj is Control)
+        {
+            eventName = "Event" + eventName;
+        }
+
+        // Events is the protected EventHandlerList of Component-derived classes; NonPublic in
+        // the flags lets it be found.
+        PropertyInfo? propertyInfo = obj.GetType().GetProperty("Events", flag);
+        var fieldInfo = propertyInfo == null ? null : GetFieldInfo(obj.GetType(), eventName);
+        if (propertyInfo == null || fieldInfo == null)
+        {
+            return false;
+        }
+
+        evenList = propertyInfo.GetValue(obj) as EventHandlerList;
+        key = fieldInfo.GetValue(obj);
+        return true;
     }
 
     /// <summary>
